A route can be joined from any open curves, but it can only be saved if every piece is a line, an arc or a lightweight polyline. An elliptical arc, a spline or a 3D polyline makes Export fail with a cast error, so a route that builds and measures correctly cannot be stored.

Export and Import should carry these curves too, with position, direction and scale intact. An ellipse may come back as an equivalent spline. XML already saved must read as before, and the existing forms must not change. A failed import should also leave no curve undisposed.

Join takes a list of Curve, and its summary rules out only closed curves and branches. Nothing there limits a piece to particular curve kinds. Export is narrower. It tests for Line, then for Arc, and whatever is left goes through a hard cast to Polyline. So the set of routes that can be built is larger than the set that can be written, and the gap only appears when somebody saves.

The failure is an InvalidCastException from the line that casts the part's curve. It concerns the whole route and not just the odd piece, because the root element is returned only after every part has been handled. With a line followed by a quarter ellipse, the line's element is built, the ellipse hits the cast, and the caller gets nothing at all.

This matters because joining and exporting belong together in the program: the live path code joins curves into a route, writes a route out with Export("Path"), and reads one back through Import from a Path element. Whether that code already filters the curve kinds before joining still has to be checked. Even if it does, the route class itself should not accept a piece that it cannot store.

One way out is to have Join refuse everything except the three storable kinds. That turns a late failure into an early one, but it takes away routes that can be joined today, and callers who only measure and never save would lose them for no reason. Another is to flatten the odd curves into polylines with many short segments. That changes the length and the tangents, and since a lightweight polyline is planar it cannot hold a 3D run. I want the stored geometry to be the same curve, so I reject both.

The natural exact form for free curves is NURBS data: degree, flags, control points, knots, weights and the two tolerances. The platform exposes this on Spline through NurbsData, and the Spline constructor takes the same values back. Curve also has a Spline property that converts other kinds. So one stored form covers splines directly and elliptical arcs by conversion, and I need no separate ellipse form with its own angle conventions to get right.

The price is that an ellipse returns as a Spline object. For a route that is acceptable, since positions depend on distance along the curve and not on its class or its parameters. Whatever the conversion returns is a new object that I own, so it sits in a using declaration, while a Spline that belongs to the route is only read and must not be disposed.

A simple 3D polyline gets its own form. It is a chain of straight segments, and pressing it into a smooth curve would be wrong. Its vertices sit at whole parameters, so I read GetPointAtParameter at each one and store plain points, which avoids walking vertex objects that may come back as ids for a database-resident polyline. If it is closed, the last whole parameter is the first vertex again and is left out. A fitted or smoothed 3D polyline has no such simple vertex list, so it takes the spline conversion instead.

As an example, take a 3D polyline through (0,0,0), (3,0,0) and (3,4,0), travelled in reverse. Today Export throws at the cast. With the new code its parameters run from 0 to 2, so three point elements are written, and the reverse flag is added as for any other part. Import rebuilds the polyline and, as no length is stored for an unscaled part, measures 7. Station 0 is at (3,4,0), as it is before saving.

As a second example, take an open, non-rational cubic spline with four control points and eight knots. Today that is the same cast error. Afterwards the element holds degree 3, four pole elements without a weight, and eight knot elements. If the spline is rational, each pole also carries its weight. The reader follows the stored flag when it decides whether to look for weights, so the two sides cannot disagree.

Import needs matching branches, because at present any element that is neither a line nor an arc is read as a polyline. A spline element would produce an empty polyline and then fail on the missing elevation. I test for the line and arc names first, then the two new ones, and keep the polyline as the final case, so XML that can be read today takes the same path. The attributes and children of lines, arcs and polylines are written exactly as they are now. An older build of the program cannot read the new elements, but they only occur in routes that it could not have written itself.

While reworking Import I also want to close an ownership gap. The curve is created first, and only afterwards are the reverse flag, length and scale read, inside the initializer of the RoutePart. If one of those is missing or malformed, the curve is not yet in route.Parts, so disposing the route does not reach it. The same applies to a polyline whose vertex or elevation cannot be read. The summary speaks of the route and its parts, which is literally true and still leaves that curve behind.

I handle this where ownership begins. Building a part disposes its curve if the remaining attributes fail, and reading a polyline disposes it if its own data fails. For the two new forms I read every number before constructing the curve, so nothing exists yet that could leak. The original exception is rethrown in each case, so callers see the same error as now.

Some limits remain. Curve kinds outside the named ones also go to the platform's conversion; if it refuses, for instance probably for an old-style 2D polyline without smoothing, Export still fails, now with the platform's exception in place of the cast error. For a scaled part the stored length is kept, so a converted curve has to agree with its source in length. That should hold for an elliptical arc, whose rational spline is exact, but it deserves a check on a scaled ellipse.

A test should pin the round trip: join a line, an elliptical arc and a 3D polyline, export, import, and compare the total length and the points and tangents at several stations, including the joints and both ends. It should do this with a reversed part and with a scaled one, and with one rational and one non-rational spline. A second check should compare the XML of a route of lines, arcs and polylines with what is written today, and a third should import an element whose reverse flag is missing and expect the same exception as now.

@@ -4,7 +4,8 @@
  * with a flag for travelling it backwards and a scale from route distance to curve distance. Part
  * turns a station into a part and a local distance, which At and Tangent use, continuing straight
  * along the end tangents beyond either end. When RailSmoothing is set, it answers At and Tangent
- * instead. A route disposes its curves, also when building fails.
+ * instead. A route disposes its curves, also when building fails. Export stores lines, arcs,
+ * polylines and simple 3D polylines in forms of their own and any other curve as a spline.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 /// </summary>
 public sealed class Route : IDisposable
 {
+    // Names in the stored forms of 3D polylines and splines. Saved routes contain them, so they
+    // must not change.
+    private const string Polyline3dName = "Polyline3d";
+    private const string SplineName = "Spline";
+    private const string PointName = "Point";
+    private const string PoleName = "Pole";
+    private const string WeightName = "Weight";
+    private const string KnotName = "Knot";
+    private const string KnotValueName = "Value";
+    private const string DegreeName = "Degree";
+    private const string RationalName = "Rational";
+    private const string ClosedName = "Closed";
+    private const string PeriodicName = "Periodic";
+    private const string PoleToleranceName = "PoleTolerance";
+    private const string KnotToleranceName = "KnotTolerance";
+
     internal SmoothingScope? RailSmoothing;
     public List<RoutePart> Parts = new();
     public double Length;
@@ -102,6 +119,7 @@
     /// <summary>
     /// Joins open curve pieces end to end.
     /// Closed curves and branches are refused rather than guessed around.
+    /// A piece may be any kind of open curve; Export describes how each kind is stored.
     /// </summary>
     public static Route Join(List<Curve> curves, Point3d near)
     {
@@ -243,28 +261,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes one element per part, in route order, for Import to read back. Lines, arcs,
+    /// polylines and simple 3D polylines keep their kind. Every other curve is stored as a spline,
+    /// so an elliptical arc comes back as a spline of the same shape. A curve the platform cannot
+    /// convert to a spline makes the export fail with the platform's exception.
+    /// </summary>
     public XElement Export(string name)
     {
         var root = new XElement(name);
         foreach (var p in Parts)
         {
-            XElement part;
-            var c = p.Curve;
-            if (c is Line l) part = new XElement(StringTable.GetCachedString692(), PointElement(StringTable.GetCachedString693(), l.StartPoint), PointElement(StringTable.GetCachedString694(), l.EndPoint));
-            else if (c is Arc a) part = new XElement(StringTable.GetCachedString695(), PointElement(StringTable.GetCachedString696(), a.Center), DoubleAttribute(StringTable.GetCachedString697(), a.Radius), DoubleAttribute(StringTable.GetCachedString693(), a.StartAngle), DoubleAttribute(StringTable.GetCachedString694(), a.EndAngle),
-                PointElement(StringTable.GetCachedString698(), Point3d.Origin + a.Normal));
-            else
-            {
-                var pl = (Polyline)c;
-                // The normal is stored as the point origin plus normal, and Import reads it back
-                // with ReadPoint.
-                part = new XElement(StringTable.GetCachedString699(), DoubleAttribute(StringTable.GetCachedString700(), pl.Elevation), PointElement(StringTable.GetCachedString698(), Point3d.Origin + pl.Normal));
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    var pt = pl.GetPoint2dAt(i);
-                    part.Add(new XElement(StringTable.GetCachedString701(), DoubleAttribute(StringTable.GetString65(), pt.X), DoubleAttribute(StringTable.GetString66(), pt.Y), DoubleAttribute(StringTable.GetCachedString702(), pl.GetBulgeAt(i))));
-                }
-            }
+            var part = CurveElement(p.Curve);
             part.Add(new XAttribute(StringTable.GetCachedString703(), p.Reverse));
             // Scale and length are written only for scaled parts; for the others Import measures
             // the length from the curve.
@@ -275,6 +283,76 @@
     }
 
     /// <summary>
+    /// The element for a curve alone; Export adds the direction, scale and length of the part.
+    /// </summary>
+    private static XElement CurveElement(Curve c)
+    {
+        // Normals are stored as the point origin plus normal, and Import reads them back with
+        // ReadPoint.
+        if (c is Line l) return new XElement(StringTable.GetCachedString692(), PointElement(StringTable.GetCachedString693(), l.StartPoint), PointElement(StringTable.GetCachedString694(), l.EndPoint));
+        if (c is Arc a) return new XElement(StringTable.GetCachedString695(), PointElement(StringTable.GetCachedString696(), a.Center), DoubleAttribute(StringTable.GetCachedString697(), a.Radius), DoubleAttribute(StringTable.GetCachedString693(), a.StartAngle), DoubleAttribute(StringTable.GetCachedString694(), a.EndAngle),
+            PointElement(StringTable.GetCachedString698(), Point3d.Origin + a.Normal));
+        if (c is Polyline pl) return PolylineElement(pl);
+        // A fitted 3D polyline has no plain vertex list and is converted below instead.
+        if (c is Polyline3d p3 && p3.PolyType == Poly3dType.SimplePoly) return Polyline3dElement(p3);
+        if (c is Spline s) return SplineElement(s);
+        // The conversion returns a new curve that no route owns, so it is disposed here.
+        using var converted = c.Spline;
+        return SplineElement(converted);
+    }
+
+    private static XElement PolylineElement(Polyline pl)
+    {
+        var element = new XElement(StringTable.GetCachedString699(), DoubleAttribute(StringTable.GetCachedString700(), pl.Elevation), PointElement(StringTable.GetCachedString698(), Point3d.Origin + pl.Normal));
+        for (int i = 0; i < pl.NumberOfVertices; i++)
+        {
+            var pt = pl.GetPoint2dAt(i);
+            element.Add(new XElement(StringTable.GetCachedString701(), DoubleAttribute(StringTable.GetString65(), pt.X), DoubleAttribute(StringTable.GetString66(), pt.Y), DoubleAttribute(StringTable.GetCachedString702(), pl.GetBulgeAt(i))));
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// The vertices of a simple 3D polyline lie at its whole parameters, so they are read from
+    /// there. Example: three vertices have the parameters 0, 1 and 2.
+    /// </summary>
+    private static XElement Polyline3dElement(Polyline3d p3)
+    {
+        var element = new XElement(Polyline3dName, new XAttribute(ClosedName, p3.Closed));
+        int first = (int)Math.Round(p3.StartParam);
+        int last = (int)Math.Round(p3.EndParam);
+        // On a closed polyline the last parameter is the first vertex again.
+        if (p3.Closed) last--;
+        for (int i = first; i <= last; i++) element.Add(PointElement(PointName, p3.GetPointAtParameter(i)));
+        return element;
+    }
+
+    /// <summary>
+    /// Stores the spline's NURBS data. Only the poles of a rational spline carry a weight.
+    /// </summary>
+    private static XElement SplineElement(Spline s)
+    {
+        var data = s.NurbsData;
+        var element = new XElement(SplineName,
+            new XAttribute(DegreeName, data.Degree),
+            new XAttribute(RationalName, data.Rational),
+            new XAttribute(ClosedName, data.Closed),
+            new XAttribute(PeriodicName, data.Periodic),
+            DoubleAttribute(PoleToleranceName, data.ControlPointTolerance),
+            DoubleAttribute(KnotToleranceName, data.KnotTolerance));
+        var poles = data.GetControlPoints();
+        var weights = data.GetWeights();
+        for (int i = 0; i < poles.Count; i++)
+        {
+            var pole = PointElement(PoleName, poles[i]);
+            if (data.Rational) pole.Add(DoubleAttribute(WeightName, weights[i]));
+            element.Add(pole);
+        }
+        foreach (double knot in data.GetKnots()) element.Add(new XElement(KnotName, DoubleAttribute(KnotValueName, knot)));
+        return element;
+    }
+
+    /// <summary>
     /// The invariant culture keeps the decimal separator independent of the machine's locale, and
     /// ReadDouble parses the same way.
     /// </summary>
@@ -283,9 +361,10 @@
     public static XElement PointElement(string n, Point3d p) => new(n, DoubleAttribute(StringTable.GetString65(), p.X), DoubleAttribute(StringTable.GetString66(), p.Y), DoubleAttribute(StringTable.GetString67(), p.Z));
     public static Point3d ReadPoint(XElement e) => new(ReadDouble(e, StringTable.GetString65()), ReadDouble(e, StringTable.GetString66()), ReadDouble(e, StringTable.GetString67()));
     /// <summary>
-    /// Elements named as lines or arcs become those curves; every other element becomes a polyline.
-    /// Length is read when stored and otherwise measured, and a missing scale means 1. On any
-    /// failure the route and its parts are disposed.
+    /// Elements named as lines, arcs, 3D polylines or splines become those curves; every other
+    /// element becomes a polyline. Length is read when stored and otherwise measured, and a missing
+    /// scale means 1. On any failure the route and its parts are disposed, and so is the curve of
+    /// the element that could not be read.
     /// </summary>
     public static Route Import(XElement root)
     {
@@ -294,16 +373,7 @@
         {
             foreach (var e in root.Elements())
             {
-                Curve c;
-                if (e.Name == StringTable.GetCachedString692()) c = new Line(ReadPoint(e.Element(StringTable.GetCachedString693())!), ReadPoint(e.Element(StringTable.GetCachedString694())!));
-                else if (e.Name == StringTable.GetCachedString695()) c = new Arc(ReadPoint(e.Element(StringTable.GetCachedString696())!), ReadPoint(e.Element(StringTable.GetCachedString698())!) - Point3d.Origin, ReadDouble(e, StringTable.GetCachedString697()), ReadDouble(e, StringTable.GetCachedString693()), ReadDouble(e, StringTable.GetCachedString694()));
-                else
-                {
-                    var pl = new Polyline(); int i = 0;
-                    foreach (var v in e.Elements(StringTable.GetCachedString701())) pl.AddVertexAt(i++, new Point2d(ReadDouble(v, StringTable.GetString65()), ReadDouble(v, StringTable.GetString66())), ReadDouble(v, StringTable.GetCachedString702()), 0, 0);
-                    pl.Elevation = ReadDouble(e, StringTable.GetCachedString700()); pl.Normal = ReadPoint(e.Element(StringTable.GetCachedString698())!) - Point3d.Origin; c = pl;
-                }
-                route.Parts.Add(new RoutePart { Curve = c, Reverse = (bool)e.Attribute(StringTable.GetCachedString703())!, Length = e.Attribute(StringTable.GetCachedString705()) != null ? ReadDouble(e, StringTable.GetCachedString705()) : c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam), DistanceScale = e.Attribute(StringTable.GetCachedString704()) != null ? ReadDouble(e, StringTable.GetCachedString704()) : 1 });
+                route.Parts.Add(ReadPart(e));
             }
             route.Length = route.Parts.Sum(p => p.Length);
             // A root with no parts is refused, since Start and End need a first and a last part.
@@ -312,6 +382,76 @@
         }
         catch { route.Dispose(); throw; }
     }
+
+    private static RoutePart ReadPart(XElement e)
+    {
+        var c = ReadCurve(e);
+        try
+        {
+            return new RoutePart
+            {
+                Curve = c,
+                Reverse = (bool)e.Attribute(StringTable.GetCachedString703())!,
+                Length = e.Attribute(StringTable.GetCachedString705()) != null ? ReadDouble(e, StringTable.GetCachedString705()) : c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam),
+                DistanceScale = e.Attribute(StringTable.GetCachedString704()) != null ? ReadDouble(e, StringTable.GetCachedString704()) : 1
+            };
+        }
+        // The curve is not in the route yet, so disposing the route would not reach it.
+        catch { c.Dispose(); throw; }
+    }
+
+    private static Curve ReadCurve(XElement e)
+    {
+        if (e.Name == StringTable.GetCachedString692()) return new Line(ReadPoint(e.Element(StringTable.GetCachedString693())!), ReadPoint(e.Element(StringTable.GetCachedString694())!));
+        if (e.Name == StringTable.GetCachedString695()) return new Arc(ReadPoint(e.Element(StringTable.GetCachedString696())!), ReadPoint(e.Element(StringTable.GetCachedString698())!) - Point3d.Origin, ReadDouble(e, StringTable.GetCachedString697()), ReadDouble(e, StringTable.GetCachedString693()), ReadDouble(e, StringTable.GetCachedString694()));
+        if (e.Name == Polyline3dName) return ReadPolyline3d(e);
+        if (e.Name == SplineName) return ReadSpline(e);
+        return ReadPolyline(e);
+    }
+
+    private static Polyline ReadPolyline(XElement e)
+    {
+        var pl = new Polyline();
+        try
+        {
+            int i = 0;
+            foreach (var v in e.Elements(StringTable.GetCachedString701())) pl.AddVertexAt(i++, new Point2d(ReadDouble(v, StringTable.GetString65()), ReadDouble(v, StringTable.GetString66())), ReadDouble(v, StringTable.GetCachedString702()), 0, 0);
+            pl.Elevation = ReadDouble(e, StringTable.GetCachedString700());
+            pl.Normal = ReadPoint(e.Element(StringTable.GetCachedString698())!) - Point3d.Origin;
+            return pl;
+        }
+        catch { pl.Dispose(); throw; }
+    }
+
+    private static Polyline3d ReadPolyline3d(XElement e)
+    {
+        // All values are read before the curve is made, so a bad one leaves nothing to dispose.
+        var closed = (bool)e.Attribute(ClosedName)!;
+        var points = new Point3dCollection();
+        foreach (var v in e.Elements(PointName)) points.Add(ReadPoint(v));
+        return new Polyline3d(Poly3dType.SimplePoly, points, closed);
+    }
+
+    private static Spline ReadSpline(XElement e)
+    {
+        // As in ReadPolyline3d, the curve is made only once every value has been read.
+        var degree = (int)e.Attribute(DegreeName)!;
+        var rational = (bool)e.Attribute(RationalName)!;
+        var closed = (bool)e.Attribute(ClosedName)!;
+        var periodic = (bool)e.Attribute(PeriodicName)!;
+        var poleTolerance = ReadDouble(e, PoleToleranceName);
+        var knotTolerance = ReadDouble(e, KnotToleranceName);
+        var poles = new Point3dCollection();
+        var weights = new DoubleCollection();
+        foreach (var v in e.Elements(PoleName))
+        {
+            poles.Add(ReadPoint(v));
+            if (rational) weights.Add(ReadDouble(v, WeightName));
+        }
+        var knots = new DoubleCollection();
+        foreach (var v in e.Elements(KnotName)) knots.Add(ReadDouble(v, KnotValueName));
+        return new Spline(degree, rational, closed, periodic, poles, knots, weights, poleTolerance, knotTolerance);
+    }
     /// <summary>
     /// Clearing Parts makes a second Dispose do nothing.
     /// </summary>
